The logger starts a new text file for each day and never removes an old one, so on a machine that runs for months the log folder only grows until someone clears it by hand. Let an application say how many days of log files it wants to keep, and have the logger remove older daily files itself. An application that says nothing must keep every file, as today. Only the logger's own dated files may be removed, and trouble while removing them must never cost the log entry being written or reach the caller.

WriteLog gets a dated file name from GenerateLogFileName, creates that file if it is missing and appends the entry. The name is the formatted date, an underscore and the log file name, so each day that logs anything leaves one more file behind. Nothing in this path ever looks at the earlier ones. For a utility that runs unattended, the folder has no upper bound, and the logger is the natural owner of the problem because it alone decides how those files are named.

I add a static RetentionDays property, counted in days including today, with zero or less meaning no limit. An int property starts at zero, so an application that never touches it gets exactly the present behaviour. The other obvious route is an extra argument on WriteLog, but ErrorProcessor already calls it with a message and a folder, and how long to keep logs is a decision for the whole application, not for each message. A property leaves that call as it is.

The moment to clean up is when a day's file is first created, since that is the only time the set of expired files changes. Scanning the folder on every entry would be wasted work. The existing File.Exists check already tells me this, so I keep its answer in isNewFile and use it again later. The consequence is that setting or lowering the limit in the middle of a day has no effect until the next new file, and I say so in the property's comment.

The order matters. I run the cleanup after the append stream has been closed, not inside the branch that creates the file. If listing the folder fails, or an absurdly large limit pushes the date calculation out of range, the exception lands in the catch that WriteLog already has, and by then the entry is on disk. Each delete also has its own try, because one file held open by a viewer or another process should not stop the rest from going. Failures are traced, in the same way as the existing handler does it.

Deciding which files to delete needs care, because the parent folder comes from the caller and someone may have put other text files beside the logs. The search pattern is only a first filter. The whole name must then parse as a date followed by _log.txt, so import_log.txt or 20240301_log.txt.bak is left alone. I take the day from the name and not from the last write time, since copying or editing a file can change the latter. The date is parsed with the current culture because the name is formatted with it; a folder shared by processes whose cultures use different calendars would be misjudged, and I accept that for an opt-in setting.

Take a limit of 7 and a first entry on 10 March 2024, with 20240303_log.txt and 20240304_log.txt in the folder. Today both stay, along with everything older. With the new code the oldest day kept is 4 March, so 20240303_log.txt is deleted and 20240304_log.txt survives, as does the new 20240310_log.txt. With the limit left at 0, the cleanup returns before it looks at the folder and all three remain.

The cleanup runs under the same lock as the writing, so threads of this process cannot collide over it. The lock does not cover other processes, but there the worst case is a delete that fails and is traced, or one that finds the file already gone, which File.Delete tolerates.

Tests should pin down the boundary day on both sides, the default that deletes nothing, and a foreign name ending in _log.txt that survives. They should also check that a second entry on the same day triggers no cleanup, and that a locked expired file neither loses the new entry nor protects the other expired files. Since the property is static, each test has to set it back to zero afterwards.

@@ -2,10 +2,12 @@
  * Appends timestamped entries to a text file per day under a logs folder, with writers serialized
  * by one static lock. WriteLog gets its path from GenerateLogFileName, which also creates the
  * folder. It then writes a separator line, the current time and the message. Any exception is
- * traced and swallowed, so logging never throws to the caller.
+ * traced and swallowed, so logging never throws to the caller. When RetentionDays is set, the
+ * first entry of a day also deletes the daily files that have passed that limit.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,13 @@
     public static class Logger
     {
         static object m_locker = new object();
+
+        /// <summary>
+        /// How many days of log files to keep, counting today. Zero or less, the default, keeps
+        /// every file. Applied when the file of a new day is created, so a changed value takes
+        /// effect from the next new file on.
+        /// </summary>
+        public static int RetentionDays { get; set; }
 
 
         /// <summary>
@@ -50,6 +59,38 @@
             return System.IO.Path.Combine(dir, formatedTime + "_" + logFileName);
         }
 
+        /// <summary>
+        /// Deletes the daily files in dir that are older than RetentionDays allows. The day is
+        /// read from the file name, and files with any other name are left alone.
+        /// </summary>
+        private static void DeleteExpiredLogs(string dir)
+        {
+            if (RetentionDays <= 0)
+                return;
+
+            DateTime oldestDay = DateTime.Today.AddDays(1 - RetentionDays);
+
+            foreach (string file in Directory.GetFiles(dir, "*_log.txt"))
+            {
+                DateTime day;
+
+                // Current culture, because GenerateLogFileName formats the date with it.
+                if (!DateTime.TryParseExact(System.IO.Path.GetFileName(file), "yyyyMMdd'_log.txt'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day) || day >= oldestDay)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    // One file in use must not keep the others from being deleted.
+                    Trace.WriteLine(e.ToString());
+                }
+            }
+        }
+
         public static void WriteLog(string log, string workFolder)
         {
             // The lock only orders writers within this process.
@@ -62,7 +103,9 @@
                     if (string.IsNullOrEmpty(fileName))
                         return;
 
-                    if (!File.Exists(fileName))
+                    bool isNewFile = !File.Exists(fileName);
+
+                    if (isNewFile)
                     {
                         // The empty using closes the new stream at once, leaving an empty file for
                         // the append below.
@@ -86,6 +129,12 @@
                         tmpStrBytes = new UTF8Encoding(true).GetBytes(tmpStr);
                         fileStream.Write(tmpStrBytes, 0, tmpStrBytes.Length);
                     }
+
+                    // Only after the entry is written, so a failing cleanup cannot lose it.
+                    if (isNewFile)
+                    {
+                        DeleteExpiredLogs(System.IO.Path.GetDirectoryName(fileName));
+                    }
                 }
                 catch (Exception e)
                 {
